The despatch editing reasons class can only turn one row at a time into an entity, and it passes retired reasons through unchanged. Anyone building a list of reasons to choose from has to decide alone what counts as active or deleted, and in what order to show them.

We want the class to supply that list: active, undeleted reasons only, sorted for reading, while a despatch edit that already uses a retired reason can still show it. It should also find a reason by its code, ignoring case and surrounding spaces. The existing single-row mapping must keep its results.

The class describes itself as the lookup of despatch editing reasons, but what it does with a row is copy it. The comment in the mapping says so openly: IsActive is copied as it stands, and inactive or deleted reasons are not filtered out. That is right for a plain mapping, because something that reads an old record needs the retired reason too. It leaves a gap for the other obvious use of a lookup, which is offering choices.

The gap matters because retirement is recorded in more than one field. There is IsActive, and there are also DeletedBy and DeletedDate, both nullable. Code that tests only IsActive would still offer a row that carries a deletion date but whose flag was never cleared. The rule for what may be chosen belongs beside those columns, so I put it in one small method, IsSelectable. A reason passes only if it is active and neither deletion stamp has a value.

I considered making the existing mapping filter, by having it return null for a retired row. That would change what callers get today, and a screen showing an old despatch edit would lose its reason. So the mapping keeps its behaviour, and only its comment gains a pointer to the place where filtering happens. The new list method uses the mapping for each row it keeps, so the field copying is still written once.

The list method takes the rows and, optionally, the id of the reason already in use. Take three rows: Id 4 named "Weight correction", active with no stamps; Id 9 named "Address change", active but with a DeletedDate; and Id 2 named "Late pickup", inactive. Mapping them one by one today gives three entities, with nothing to separate the first from the others except the raw fields. The new method, called without a current id, gives a list holding only Id 4.

The optional id covers the case that a plain filter gets wrong. If an edit was saved with Id 2 and the reason was retired later, a list without it would leave the field empty or push the user into picking something else. Passing 2 as the current id gives "Late pickup" followed by "Weight correction", while "Address change" stays out. When no id is passed, comparing an int with an empty nullable is false, so the exception never lets a row through by accident.

Ordering is by name, ignoring case under the current culture, because the list is meant for people to read. Name is a plain nullable string, so a blank one is possible. A private helper then uses Code for the sort position, and an empty string if Code is null as well. This affects only the order: the returned entity still carries the blank Name exactly as it was stored. Rows with the same label are ordered by Id, so the result does not depend on the order in which the rows arrive.

Finding by code is the second half of the same job. Codes are typed or imported, and the columns are not trimmed when they are copied, so an exact comparison is fragile. With a row whose Code is "WRG", a caller comparing directly with " wrg " finds nothing. The new lookup trims both sides and compares them with OrdinalIgnoreCase, so the same input finds that row. I use ordinal comparison here and culture comparison for the sort because a code is an identifier and should match the same way on every machine.

Nothing in these lines says that a code is unique, so the lookup has to behave sensibly when two rows share one. That could happen if a reason is retired and entered again under its old code. I prefer a selectable row over a retired one, and among equals the higher Id, which is probably the later entry. If only a retired row matches, it is still returned, with its flag and stamps, because explaining an old code is a legitimate use. A caller that wants to accept a code for a new edit has to look at those fields, and the method comment says so.

Missing input is handled in the same quiet way as the mapping, which returns null early. A null set of rows gives an empty list from the list method and null from the lookup. A null or blank code also gives null, and so does a code that matches nothing, since the mapping then receives null. Null elements within the rows are skipped, and a row with a null Code can never match a code.

I add methods and no properties on purpose. The columns are declared as properties with a Description attribute holding a type such as nvarchar-255, so the base class GenerateTables probably builds the table by reading the properties. A computed property for selectability or for the label might then be taken for a column, and that would still have to be checked. Methods avoid the question, and the stored format stays as it is. The remaining additions are two using directives for the generic collections and LINQ, and short remarks on DeletedDate, Code and Name that say how each one is used.

The three new public methods work on rows already in memory, and they issue no query. Filtering in SQL would save loading retired rows, but a table of reasons is likely to be small. It would also put the rule into query text, away from the fields it concerns. Keeping it in the class also means it can be tested with plain rows.

Tests should pin down the two deletion stamps separately, each on a row that is still active, since that is the case most easily missed. They should also cover a retired current reason that is kept, a blank name sorted by its code, and equal names ordered by Id. For the lookup, I would check " wrg " against "WRG", a code shared by a retired and an active row where the retired one has the higher Id, and a code held only by a retired row. One more test should confirm that the single-row mapping still returns an entity for an inactive reason.

@@ -1,14 +1,17 @@
 namespace DalleDex.ADO
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.SqlClient;
+    using System.Linq;
     using DalleDex.Structure;
     using Reel.Entities.Concrete;
 
     /// <summary>
     /// Table class for the lookup of despatch editing reasons. Code, Name and Description are each
-    /// nvarchar-255.
+    /// nvarchar-255. The class also decides which reasons may be offered for a despatch edit and
+    /// finds a reason by its code.
     /// </summary>
     public class TMSDespatchEditingReasons : GenerateTables
     {
@@ -21,7 +24,7 @@
             return null;
 
             // IsActive is copied as it stands. This mapping does not filter out inactive or
-            // deleted reasons.
+            // deleted reasons, ToSelectionList does.
             return new TMSDespatchEditingReason()
             {
                 Id = entity.Id,
@@ -36,6 +39,63 @@
                 Name = entity.Name,
                 Description = entity.Description,
             };
+        }
+
+        /// <summary>
+        /// Tells whether this reason may be chosen for a new despatch edit. It must be active and
+        /// carry neither DeletedBy nor DeletedDate.
+        /// </summary>
+        public bool IsSelectable()
+        {
+            return IsActive && !DeletedBy.HasValue && !DeletedDate.HasValue;
+        }
+
+        /// <summary>
+        /// Gives the selectable reasons, sorted by name. The reason with the id currentReasonId is
+        /// kept even when it is retired, so that an existing edit can still show it.
+        /// Null rows are skipped, and a null sequence gives an empty list.
+        /// </summary>
+        public List<TMSDespatchEditingReason> ToSelectionList(IEnumerable<TMSDespatchEditingReasons> reasons, Nullable<int> currentReasonId = null)
+        {
+            if (reasons == null)
+            return new List<TMSDespatchEditingReason>();
+
+            return reasons
+                .Where(r => r != null && (r.IsSelectable() || r.Id == currentReasonId))
+                .OrderBy(r => r.GetSortLabel(), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r.Id)
+                .Select(r => ToEntityModel(r))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds a reason by its code, ignoring case and surrounding spaces. No match gives null.
+        /// A selectable reason wins over a retired one, then the higher id wins. A retired reason
+        /// is returned when nothing else matches, so check it before using it for a new edit.
+        /// </summary>
+        public TMSDespatchEditingReason FindByCode(IEnumerable<TMSDespatchEditingReasons> reasons, string code)
+        {
+            if (reasons == null || string.IsNullOrWhiteSpace(code))
+            return null;
+
+            string wanted = code.Trim();
+            TMSDespatchEditingReasons match = reasons
+                .Where(r => r != null && r.Code != null)
+                .Where(r => string.Equals(r.Code.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(r => r.IsSelectable())
+                .ThenByDescending(r => r.Id)
+                .FirstOrDefault();
+
+            return ToEntityModel(match);
+        }
+
+        /// <summary>
+        /// The text a reason is sorted by: its name, or its code when the name is blank.
+        /// </summary>
+        private string GetSortLabel()
+        {
+            string label = string.IsNullOrWhiteSpace(Name) ? Code : Name;
+            return (label ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -87,6 +147,10 @@
         /// <summary>
         /// Gets or sets property value TMSDespatchEditingReason.
         /// </summary>
+        /// <remarks>
+        /// Either this date or DeletedBy alone makes the reason not selectable, even while
+        /// IsActive is true.
+        /// </remarks>
         [Description("datetime2")]
         public Nullable<DateTime> DeletedDate { get; set; }
 
@@ -99,12 +163,18 @@
         /// <summary>
         /// Gets or sets property value TMSDespatchEditingReason.
         /// </summary>
+        /// <remarks>
+        /// FindByCode compares this without regard to case or surrounding spaces.
+        /// </remarks>
         [Description("nvarchar-255")]
         public string Code { get; set; }
 
         /// <summary>
         /// Gets or sets property value TMSDespatchEditingReason.
         /// </summary>
+        /// <remarks>
+        /// Selection lists are sorted by this text, or by Code when it is blank.
+        /// </remarks>
         [Description("nvarchar-255")]
         public string Name { get; set; }
 
